The converter tests only ever give the converter top-down sources. The Convert helper always passes TopDown for the source, so the source-orientation argument of ImageFormatConverterConvert is never exercised. Files and AVI frames are already tested bottom-up; the converter is not. A converter that ignored or misread a bottom-up source would pass every converter test today.

Please add coverage for bottom-up sources:
- every source in the table, converted into every output format;
- both a top-down and a bottom-up output;
- a padded case.

Expected values should come from the same reference pixels the existing checks use.

The Convert helper wraps ImageFormatConverterConvert and always passes TopDown as the source orientation. Its doc comment calls it "one top-down conversion". The only orientation test so far changes OutputOrientation on the node map and keeps the source top-down; the comment beside it says exactly that. So half of the orientation handling, how the converter reads a source stored bottom-up, has no test, even though the API takes that argument on every call.

The smallest fitting change is an optional orientation parameter on Convert that defaults to TopDown and goes straight to the wrapper call. I put it last, after target, so every existing positional call keeps its meaning, and new calls name it. Adding a second helper beside Convert would duplicate the ref-target handling for no gain. Calling ImageFormatConverterConvert directly in each new case would repeat the Buf and target plumbing that Convert exists to hide.

Expected values should not be typed out by hand for sixteen pairs. A bottom-up buffer is the top-down buffer with its lines in reverse order, so I add a small Flip helper. It cuts a byte array into equal lines with Chunk, as Expected already does, and reverses their order. Every Sources entry is 2x2 and unpadded, so Flip(bytes, 2) gives the bottom-up form of each source. This holds even for the packed ones: Mono12p splits into two 3-byte lines, YUV422packed into two 4-byte lines, and BGRA8packed into two 8-byte lines.

The new fact mirrors ImageFormatConverterTurnsEverySourceIntoEveryOutput. It uses one converter and sets the output format for each pass. For each source it runs two conversions. With OutputOrientation set to "TopDown" and a flipped source given as BottomUp, the result must equal Expected(rgb, output) unchanged, because the converter has to undo the flip. With OutputOrientation set to "BottomUp", the result must equal Flip(Expected(rgb, output), 2): the output is stored bottom-up regardless of how the source was stored.

I set both node values explicitly on every pass. The expected results then do not depend on the node's starting value or on which assertion ran last. The assertion messages name the pair and the output orientation, as the existing message does.

Take Mono8 source 10,20,30,40. Its flipped form is 30,40,10,20. Today Convert cannot say the buffer is bottom-up, so converting those bytes to Mono8 returns 30,40,10,20. The luma of a gray level x is (1000x + 500) / 1000 = x, so Mono8 passes gray through. With the new parameter and BottomUp, a top-down output must give 10,20,30,40, and a bottom-up output 30,40,10,20. The BayerRG8 row decodes to one uniform colour, so its flipped expectation equals the unflipped one. That case mainly checks that a bottom-up Bayer source is accepted at all.

The padded test needs one more case to cover the source padding and orientation together. At that point the converter outputs RGB8 with 2 padding bytes and OutputOrientation is already "BottomUp". The source 1,2,3,4,5,6,99,7,8,9,10,11,12,99 has 1 padding byte per line. Given top-down, it comes back swapped: 7..12,0,0,1..6,0,0. Given BottomUp, its first line in memory is the bottom row, and a bottom-up output also stores the bottom row first. So the result must keep memory order: 1,2,3,4,5,6,0,0,7,8,9,10,11,12,0,0. The 99 padding bytes must not reach the output in either case. Passing target as null keeps the helper's default allocation.

No existing assertion changes. Every existing call to Convert still passes TopDown through the default. I correct the Convert doc comment so it no longer claims every conversion is top-down, and the new test destroys its converter like the others.

@@ -51,6 +51,11 @@
         /// form in which Sources states its reference pixels.
         /// </summary>
         static byte[] Gray(params byte[] v) => v.SelectMany(x => new[] { x, x, x }).ToArray();
+        /// <summary>
+        /// Reverses the order of equal-length lines, turning a top-down unpadded image into its
+        /// bottom-up form and back, e.g. Flip({ 10, 20, 30, 40 }, 2) gives 30,40,10,20.
+        /// </summary>
+        static byte[] Flip(byte[] b, int lines) => b.Chunk(b.Length / lines).Reverse().SelectMany(l => l).ToArray();
         static readonly byte[] Rgb = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 250, 128, 0 };
         static PylonBuffer<byte> Buf(params byte[] b) => new PylonBuffer<byte>(b);
         string P(string file) => Path.Combine(dir, file);
@@ -78,13 +83,14 @@
             : output == Rgb8 ? c : output == Bgr8 ? c.Reverse() : c.Reverse().Append((byte)255)).ToArray();
 
         /// <summary>
-        /// Runs one top-down conversion with whatever output format, padding and orientation the
-        /// converter holds; target goes by ref, and the result is read from whatever target holds
-        /// after the call.
-        /// </summary>
-        static byte[] Convert(PYLON_IMAGE_FORMAT_CONVERTER_HANDLE conv, byte[] source, EPylonPixelType type, uint w, uint h, uint padding = 0, PylonBuffer<byte> target = null)
-        {
-            Pylon.ImageFormatConverterConvert(conv, ref target, Buf(source), type, w, h, padding, TopDown);
+        /// Runs one conversion of a source given top-down unless orientation says otherwise, with
+        /// whatever output format, padding and orientation the converter holds; target goes by
+        /// ref, and the result is read from whatever target holds after the call.
+        /// </summary>
+        static byte[] Convert(PYLON_IMAGE_FORMAT_CONVERTER_HANDLE conv, byte[] source, EPylonPixelType type, uint w, uint h, uint padding = 0, PylonBuffer<byte> target = null,
+            EPylonImageOrientation orientation = TopDown)
+        {
+            Pylon.ImageFormatConverterConvert(conv, ref target, Buf(source), type, w, h, padding, orientation);
             return target.Array;
         }
 
@@ -124,6 +130,27 @@
                 // passes, and the assertion message names the failing pair.
                 foreach (var (type, bytes, rgb) in Sources)
                     Assert.True(Expected(rgb, output).SequenceEqual(Convert(conv, bytes, type, 2, 2)), $"{type} -> {output}");
+            }
+            Pylon.ImageFormatConverterDestroy(conv);
+        }
+
+        [Fact]
+        public void ImageFormatConverterReadsBottomUpSources()
+        {
+            var conv = Pylon.ImageFormatConverterCreate();
+            var node = GenApi.NodeMapGetNode(Pylon.ImageFormatConverterGetNodeMap(conv), "OutputOrientation");
+            foreach (var output in new[] { Mono8, Rgb8, Bgr8, PixelType_BGRA8packed })
+            {
+                Pylon.ImageFormatConverterSetOutputPixelFormat(conv, output);
+                foreach (var (type, bytes, rgb) in Sources)
+                {
+                    // The same pixels stored bottom-up: a top-down output must undo the flip,
+                    // while a bottom-up output stores the bottom line first whatever the source.
+                    GenApi.NodeFromString(node, "TopDown");
+                    Assert.True(Expected(rgb, output).SequenceEqual(Convert(conv, Flip(bytes, 2), type, 2, 2, orientation: BottomUp)), $"{type} -> {output} top-down");
+                    GenApi.NodeFromString(node, "BottomUp");
+                    Assert.True(Flip(Expected(rgb, output), 2).SequenceEqual(Convert(conv, Flip(bytes, 2), type, 2, 2, orientation: BottomUp)), $"{type} -> {output} bottom-up");
+                }
             }
             Pylon.ImageFormatConverterDestroy(conv);
         }
@@ -156,6 +183,9 @@
             // Only OutputOrientation on the node changed; the source is still passed as TopDown,
             // and the two output lines come back swapped.
             Assert.Equal(new byte[] { 7, 8, 9, 10, 11, 12, 0, 0, 1, 2, 3, 4, 5, 6, 0, 0 }, Convert(conv, source, Rgb8, 2, 2, 1));
+            // Given bottom-up as well, the source already stores the bottom line first, so the
+            // bottom-up output keeps the memory order and still drops the 99 padding bytes.
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 0, 0, 7, 8, 9, 10, 11, 12, 0, 0 }, Convert(conv, source, Rgb8, 2, 2, 1, null, BottomUp));
 
             var small = Buf(new byte[15]);
             // 15 bytes is one short of the 16 needed for the padded 2x2 output.
